On the restaurant screen, keep the back-key entries and the selection step in agreement when taps repeat or arrive late. Today a second monster pick adds another back-key entry although the step does not change. A second press of return on the monster step removes another entry and asks for Home again. Once Home has been requested, a monster can still be picked, and late kitchen data still sets the screen up and may start the dining tutorial. Each step should own exactly one back-key entry, and once the player is leaving, the screen should ignore further input and late data.

The screen keeps two records of where the player is: the value of restaurantMode, and the entries pushed to AndroidBackKeyManager. Start pushes one entry for the monster step and OnSelectMonster pushes a second for the meal step. The on-screen return button deletes one entry and then calls ExecReturn, which steps the mode back. The two records only agree if every handler runs exactly once per step, and nothing in the handlers ensures that.

The first gap is in OnSelectMonster. It assigns SelectMeal and pushes ExecReturn without looking at the mode it starts from. Take two quick taps on a monster. Start has left one entry, and the two taps bring it to three, while the mode is SelectMeal after the first tap and does not change on the second. Pressing the on-screen return twice then goes back to SelectMonster and on to Home, but deletes only two entries. One ExecReturn belonging to this screen is left behind when Home opens. If the handler only acts when the mode is SelectMonster, the same taps give two entries, and the two returns bring them to zero.

The second gap is at the way out. In SelectMonster, ExecReturn asks for Home but leaves the mode at SelectMonster, so until the scene is really replaced the screen behaves as if nothing has happened. A double tap on return therefore calls DeleteFirstBackKeyAction twice for a single entry and calls Load with SceneNames.Home twice. A monster tapped in that interval moves to SelectMeal and pushes a fresh entry on a screen that is about to vanish. How long the interval lasts depends on the scene manager, but a load with any fade or asynchronous part probably leaves room for a tap.

The third gap is the kitchen refresh. The back-key entry is pushed before UpdateData is called, so a player can leave while the data is still loading. The callback then initialises both child controllers, starts rendering and may launch the sub-tutorial although Home has been asked for. If the scene is already gone by then, those child objects are probably destroyed and touching them would fail. Returning early from the callback covers both moments, because the mode is an ordinary field and can still be read after Unity has destroyed the component. Skipping the tutorial here should cost nothing, since its saved status is not touched on that path and the next visit can check it again.

All three come down to the screen having no state for "on the way out", so I add Leaving to RestaurantMode. A separate boolean would also work, but it would be yet another record to keep in step with the mode, which is the very trouble I am fixing. With a third mode, the single test in OnSelectMonster, that the mode is SelectMonster, rejects both the repeated pick and the pick made while Home loads. I assign Leaving before calling Load, so anything that reaches the handlers during that call already sees it.

The new value must not disturb the display. Leaving has no header or panel, so I filter it out ahead of DistinctUntilChanged in StartRender, and the last rendered step stays visible until Home replaces it. In OnExecReturn the check has to come before DeleteFirstBackKeyAction, since a guard placed only in ExecReturn would still let the second press take away an entry. ExecReturn gets its own empty case for Leaving, because the back key calls it directly.

An ordinary single press keeps its result: from SelectMeal it deletes one entry and shows the monsters, and from SelectMonster it deletes one entry and loads Home. The game tests tap OnExecReturn, so that path matters. The one cost I accept is that if the Home load ever failed without replacing the scene, this screen would stay unresponsive; I take it that the scene manager deals with failed loads itself, which still has to be checked.

Tests should pin down the count of back-key entries after a double pick followed by two returns, a single Home load after a double return, no push when a monster is picked after leaving, and no child initialisation or tutorial when the refresh completes after leaving. A plain pick, return, pick again should also be covered, to show that the guard lets the second visit to the meal step through.

@@ -34,7 +34,12 @@
 
         enum RestaurantMode {
             SelectMonster,
-            SelectMeal
+            SelectMeal,
+            /// <summary>
+            /// Home has been requested and this screen only waits to be replaced. Nothing leads
+            /// out of this mode, and input or data arriving in it is ignored.
+            /// </summary>
+            Leaving
         }
 
         /// <summary>
@@ -58,6 +63,13 @@
             Framework.ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.PushBackKeyAction(ExecReturn);
             kitchenService.UpdateData (//Userのkitchen情報などを更新　毎回
             () => {
+                    // The back key already works while the data loads, so the player may have left
+                    // for Home before this runs. The screen is then not set up any more, and the
+                    // sub-tutorial waits for the next visit.
+                    if (restaurantMode.Value == RestaurantMode.Leaving) {
+                        return;
+                    }
+
                     // OnSelectMonster is the callback, so choosing a monster switches the mode to
                     // SelectMeal.
                     selectMonsterController.Initialize (OnSelectMonster);
@@ -81,8 +93,9 @@
         void StartRender () {
             // Subscribing delivers the property's current value immediately, so header and body
             // render now and again on each later mode change; DistinctUntilChanged drops a
-            // repeated mode.
-            restaurantMode.DistinctUntilChanged ().Subscribe ((v) => {
+            // repeated mode. Leaving has no header or panel of its own, so it is filtered out and
+            // the last rendered step stays on screen until Home replaces it.
+            restaurantMode.Where ((v) => v != RestaurantMode.Leaving).DistinctUntilChanged ().Subscribe ((v) => {
                 RenderHeaderText (v);
                 RenderMainBodyUI (v);
             });
@@ -106,6 +119,13 @@
 
         //Controllerからメソッド呼び出し
         public void OnSelectMonster () {
+            // Only a choice made on the monster step moves forward. A repeated tap, or one landing
+            // while Home is loading, would otherwise push a back-key entry that no step of this
+            // screen takes back.
+            if (restaurantMode.Value != RestaurantMode.SelectMonster) {
+                return;
+            }
+
             restaurantMode.Value = RestaurantMode.SelectMeal;
             // Adds a second back-key level, so back now returns to monster selection instead of
             // leaving the scene.
@@ -114,6 +134,11 @@
 
         //画面上で押された場合
         public void OnExecReturn(){
+            // The last entry of this screen is used up once it is leaving, so a further press
+            // must not delete an entry that belongs to someone else.
+            if (restaurantMode.Value == RestaurantMode.Leaving) {
+                return;
+            }
 
             // Removes one back-key entry before running the same return logic, keeping the
             // back-key stack in step with the level the on-screen button leaves.
@@ -123,10 +148,16 @@
 
         void ExecReturn () {
             // Steps back one level: SelectMeal returns to SelectMonster, which re-renders through
-            // the subscription, and SelectMonster loads Home.
+            // the subscription, and SelectMonster switches to Leaving and loads Home.
             switch (restaurantMode.Value) {
                 case RestaurantMode.SelectMonster:
+                    // Set before Load, so that anything arriving during the load already sees it.
+                    restaurantMode.Value = RestaurantMode.Leaving;
                     ApplicationSelririxMonoBehaviour<SceneManager>.Instance.Load (SceneNames.Home);
+                    break;
+
+                case RestaurantMode.Leaving:
+                    // Home is already on its way; do not request it twice.
                     break;
 
                 case RestaurantMode.SelectMeal:
